The node gives callers no way to get just the inputs that define its elliptic response, so they must hard-code terminal identifiers. Provide the cutoff frequency, order, sampling frequency, passband ripple and stopband attenuation terminals together, in that fixed order, including after a saved node is read back.

The class holds its terminals in one Terminals collection, where a terminal is recognised only by its TerminalIdentifier. Nothing near FunctionIdentifier or AddParsedComponent says which identifiers describe the filter itself and which carry data, errors or control. Code that wants the design inputs, such as a configuration panel, has to know that L1 is the cutoff frequency and B2 is the stopband attenuation, and has to repeat that list itself. The knowledge belongs to this node, because passband ripple and stopband attenuation together are particular to an elliptic design.

I keep the five identifiers in one private array and add a public method that looks each of them up in Terminals. Filtering Terminals with a Where clause would be shorter, but the result would then follow the order of the collection. AddParsedComponent removes the default terminal and hands the saved one to the base, so a restored terminal probably ends up at a different position. Starting from the array makes the order independent of that. Holding references to the terminals from construction would be worse, since a replaced default would leave a stale reference behind.

Suppose a node reads back a saved B1 and then a saved L1. Under the present lines each default is removed and the saved terminal takes its place, but a caller still has to search for "L1" and "B1" by hand. With the new method the caller gets L1, L3, B0, B1 and B2 in that order, and the L1 and B1 entries are the saved objects. If B2 were absent from Terminals, FirstOrDefault would give null, OfType would drop it, and the other four would come back in the same order.

The result is a list built at the time of the call, so a caller that wants terminals parsed later has to ask again. AddParsedComponent keeps its behaviour, and the alias dictionary that AnalysisNodeHelper registers for this node is not involved. A test should pin down the five identifiers and their order on a node fresh from Create, then add a parsed L1 and check that the first entry is that same object and that the count is still five.

@@ -37,6 +37,12 @@
         /// </summary>
         internal static readonly string FunctionIdentifier = @"NI:Analysis:Filtering:Elliptic Highpass Filter (DBL).gvi".NotLocalized();
 
+        /// <summary>
+        /// The inputs that define the filter response: cutoff frequency, order, sampling frequency,
+        /// passband ripple and stopband attenuation, in that order.
+        /// </summary>
+        private static readonly string[] FilterDesignTerminalIdentifiers = { "L1", "L3", "B0", "B1", "B2" };
+
         public EllipticHighpassFilterDBLArrayNode()
         {
             // Set in the constructor, so every instance, including those made by Create, has its
@@ -139,6 +145,20 @@
                 if (terminal != null) RemoveComponent(terminal);
             }
             base.AddParsedComponent(component);
+        }
+
+        /// <summary>
+        /// Returns the terminals that define the filter response, in the order of
+        /// FilterDesignTerminalIdentifiers. The signal, reset and error terminals are left out.
+        /// </summary>
+        public IEnumerable<NodeTerminal> GetFilterDesignTerminals()
+        {
+            // Looked up on each call, because AddParsedComponent may have replaced a default
+            // terminal with a saved one. An identifier without a terminal is skipped.
+            return FilterDesignTerminalIdentifiers
+                .Select(id => Terminals.FirstOrDefault(t => t.TerminalIdentifier == id))
+                .OfType<NodeTerminal>()
+                .ToList();
         }
 
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
